Every VerifyEnumItem builds an empty VerifyEnumerationName when it is constructed, even when loading a device description replaces it straight away. Loading large enumerations should not pay for these throwaway objects. What callers read from or assign to VerifyEnumName must stay the same.

Both constructors of VerifyEnumItem create a VerifyEnumerationName and store it in verifyEnumName. The parameterless one is what XmlSerializer calls for each item it reads. Because VerifyEnumName has a public setter, the serializer normally builds its own name object from the XML and assigns it, so the one from the constructor becomes garbage at once. That costs one wasted allocation per enum entry, plus whatever the VerifyEnumerationName constructor allocates itself, which still has to be checked.

I want the default to come into being only when someone reads VerifyEnumName before anything is assigned. The obvious form, creating it whenever the field is null, changes a result: today an item whose VerifyEnumName is set to null returns null, and the serializer leaves the element out. I therefore record whether a value has been assigned or created, and test that instead of null. Simply dropping the default is no option either, since callers such as CommJobSilDocProTrac go straight on to VerifyEnumName.GetItemByLanguage(language).

Take an item read from XML that contains a VerifyEnumName element. Now two name objects are created and the first is discarded; afterwards only the assigned one exists. For new VerifyEnumItem(3) with nothing assigned, reading the property gives an empty name object now, and still does afterwards, with the same instance on every later read. Setting null and reading back gives null in both cases. Serializing an untouched item reads the property, so the empty element is still written.

One difference remains: the first read of an unassigned name now writes to the object, so two threads doing that at once could briefly see different empty instances. Items are probably filled on one thread during loading, so I add no lock. If VerifyEnumerationName turns out to be a collection type, the serializer fills it through the getter, which still works but saves nothing. Tests should pin down the default being non-null and stable for both constructors, an assigned null staying null, and identical XML for an untouched item.

@@ -64,10 +64,26 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// false until verifyEnumName is assigned or its empty default is created on first read
+        /// </summary>
+        private bool verifyEnumNameAssigned;
+
         public VerifyEnumerationName VerifyEnumName
         {
-            get { return verifyEnumName; }
-            set { verifyEnumName = value; }
+            get
+            {
+                if (!verifyEnumNameAssigned)
+                {
+                    VerifyEnumName = new VerifyEnumerationName();
+                }
+                return verifyEnumName;
+            }
+            set
+            {
+                verifyEnumName = value;
+                verifyEnumNameAssigned = true;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -86,7 +102,6 @@
             // deserialized.
             index = 0;
             id = string.Empty;
-            verifyEnumName = new VerifyEnumerationName();
 
         }
 
@@ -98,7 +113,6 @@
             // id starts empty and name stays null, the same as with the parameterless constructor.
             this.index = index;
             this.id = string.Empty;
-            verifyEnumName = new VerifyEnumerationName();
         }
         //--------------------------------------------------------------------------------
         //#endregion Constructor/Destructor of Class VerifyEnumItem
